GMNumber can be built from every integer type, but a node can only be read back as float or double. Large integers therefore lose precision on the way back: a node written from ulong.MaxValue or from a long above 2^53 cannot be recovered exactly. Decimal values cannot be stored at all without first being cast to double. I want decimals to be stored exactly, and I want exact ways to read a node back as decimal, int, long and ulong. Each reader should return null whenever the text does not fit the target type.

The class stores every number as text in Value, and the factory overloads decide what that text looks like. Signed integers go through ToString with the invariant culture. Unsigned integers go through plain ToString. Double and float go through TextFormatters.NSToString unless they are NaN or an infinity, in which case a GMString with "NaN", "Infinity" or "-Infinity" comes back instead. The only way back from a node to a value is the pair of extensions in GMNodeToFloatingPointExtensions, TryParseFloat and TryParseDouble. Both recognise the three special strings and otherwise parse a GMNumber's text with a leading sign, a decimal point and an exponent in the invariant culture.

That leaves an asymmetry. Eight of the ten factory overloads take integers, and the tests check that Of(ulong.MaxValue) keeps the text "18446744073709551615" exactly. Yet a caller who wants that integer back has only TryParseDouble, which yields 1.8446744073709552E19, one more than ulong.MaxValue. Casting that double to ulong is out of range. A long such as 9007199254740993 comes back from TryParseDouble as 9007199254740992. The text stays exact, but no reader returns an exact value.

Decimal is missing entirely. There is no Of(decimal), and C# has no implicit conversion from decimal to double or float, so GMNumber.Of(1.5m) does not compile today. A caller has to cast to double first. The text then comes from NSToString applied to a binary approximation, and the decimal's own digits and scale are lost. Decimal is the type people use when digits must survive a round trip, so forcing it through double undermines the reason for choosing it.

I want to add four things. The first is an Of(decimal) factory. The second is a TryParseDecimal extension next to the existing floating readers. The third is a set of integer readers, TryParseInt32, TryParseInt64 and TryParseUInt64, and the fourth is a new static class GMNodeToIntegerExtensions to hold them. I am not putting the integer readers into GMNodeToFloatingPointExtensions because its name says floating point and other code may refer to it. A separate extension class costs nothing, since extension methods resolve by namespace. Decimal is a floating decimal type, so TryParseDecimal fits in the existing class.

For the factory I format with decimal.ToString(CultureInfo.InvariantCulture), matching the signed integer overloads. That text never uses an exponent, always uses '.' and an ASCII '-', and keeps the decimal's scale. So 1.50m becomes "1.50" and 1.5m becomes "1.5". Equality and hashing compare Value character for character, so these two give unequal nodes. The doc comment on Value already warns about this for "1" and "1.0", and I will repeat it on the new overload. Decimal has no NaN or infinity, so unlike the double and float overloads this one always returns a GMNumber. Its return type is still GMNode, to match the other overloads.

Adding an overload to Of calls for a check on resolution. Existing callers pass int literals, an int from a Select, 2.0, 0.5f, a byte, ulong.MaxValue and the float specials. Each of these has an exact-match overload already, so the new decimal overload never wins for them. Long is a better conversion target than decimal from an int, but exact matches are chosen first anyway.

TryParseDecimal should accept exactly what TryParseFloat and TryParseDouble accept, so the readers agree on what counts as number text. Today the combination AllowLeadingSign | AllowDecimalPoint | AllowExponent is spelled out twice in full. A third copy would invite drift. I will hoist it into a private const, FloatingPointStyles, inside GMNodeToFloatingPointExtensions and use it in all three readers. The float and double readers keep exactly the same styles, culture and out variable, so their results do not change. The documented examples still hold: "-1.5e3" gives -1500, while " 12" and "1,000" give null.

The special strings need care in TryParseDecimal. Decimal cannot represent NaN or infinity, so a GMString "NaN" must not map to anything. It falls into the discard arm and returns null, like any other string. Text beyond the decimal range, such as "1e400", makes decimal.TryParse return false, so the reader returns null rather than throwing. That matches how the other readers report text they cannot represent.

The integer readers should be stricter than the floating ones. I will give them only AllowLeadingSign with the invariant culture. "-42" then gives -42, while "2.0", "1e3" and "1,000" give null. I am choosing strictness on purpose. Allowing a decimal point would make "2.0" succeed but "2.5" fail. Allowing an exponent would quietly accept "1e3" as 1000. Both blur what "this node holds an integer" means. A caller who wants lenient conversion can still use TryParseDouble and round. Out-of-range text returns null from TryParse, so "3000000000" gives null from TryParseInt32 but 3000000000 from TryParseInt64.

TryParseUInt64 gets the same styles. A leading '-' is allowed by the style, but ulong.TryParse fails for "-1", so that returns null. "-0" parses as 0, which is harmless. Values written by Of(ulong) never carry a sign, and values written by the signed overloads always use an ASCII '-' because of the invariant culture. Together, the writers and the integer readers round-trip every integer type exactly. GMNumber.Of(ulong.MaxValue).TryParseUInt64() gives 18446744073709551615 where today only the lossy double path exists. GMNumber.Of(-2).TryParseInt32() gives -2 even when the current culture uses a different minus sign, because both directions use the invariant culture.

A null node goes to the discard arm and returns null in all the new readers, as it does in the existing two. A GMString holding digits, such as "12", also returns null. Only GMNumber text is parsed as a number, which matches the current readers, where only the three special strings are read out of GMString.

Two comments become incomplete. The header says extensions read a node back as float or double and that factories format integers and floating values. I will extend both statements and add that decimal and integer readers give null for the special strings. The TryParseFloat summary stays true as written, because its styles do not change.

Tests should pin down several things. Of(1.50m) should give Value "1.50", and it should be unequal to Of(1.5m). Of(-0.001m) should give "-0.001" under a culture with a different minus sign. TryParseDecimal of OfLiterally("1.25e2") should give 125. TryParseDecimal of GMString "NaN" and of OfLiterally("1e400") should both give null. TryParseUInt64 of Of(ulong.MaxValue) and TryParseInt64 of Of(long.MinValue) should return the exact originals. TryParseInt32 should return null for "2.0", "1e3" and "3000000000". Finally, TryParseDouble and TryParseFloat results on the existing examples must stay identical after the styles move into the constant.

@@ -1,9 +1,12 @@
 /*
- * A numeric node that keeps its number as text, plus extensions that read a node back as float or
- * double. Factory methods format integers and floating values into that text. NaN and the
- * infinities have no numeric literal here, so they are stored as GMString nodes holding "NaN",
- * "Infinity" or "-Infinity", and TryParseFloat and TryParseDouble recognise exactly those strings
- * when reading back. Equality and hashing compare the text, not the numeric value.
+ * A numeric node that keeps its number as text, plus extensions that read a node back as float,
+ * double, decimal, int, long or ulong. Factory methods format integers, decimals and floating
+ * values into that text. NaN and the infinities have no numeric literal here, so they are stored
+ * as GMString nodes holding "NaN", "Infinity" or "-Infinity", and TryParseFloat and TryParseDouble
+ * recognise exactly those strings when reading back; the decimal and integer readers give null for
+ * them because those types cannot hold such values. Integer and decimal readers parse the text
+ * directly, so they return exact values that a round trip through double would lose. Equality and
+ * hashing compare the text, not the numeric value.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -70,6 +73,12 @@
     public static GMNode Of(ushort value) => GMNumber.OfLiterally(value.ToString());
     public static GMNode Of(uint value) => GMNumber.OfLiterally(value.ToString());
     public static GMNode Of(ulong value) => GMNumber.OfLiterally(value.ToString());
+    /// <summary>
+    /// Decimals are formatted with the invariant culture and keep their scale, so 1.50m gives
+    /// "1.50" and 1.5m gives "1.5", which are unequal nodes. Decimal has no NaN or infinity, so
+    /// the result is always a GMNumber.
+    /// </summary>
+    public static GMNode Of(decimal value) => GMNumber.OfLiterally(value.ToString(CultureInfo.InvariantCulture));
                 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal override string DebugBrowserSummary => $"GMNumber {Value ?? "null"}";
@@ -94,6 +103,14 @@
 public static class GMNodeToFloatingPointExtensions
 {
     /// <summary>
+    /// The number styles shared by every floating reader: a leading sign, a decimal point and an
+    /// exponent, but no whitespace or thousands separators.
+    /// </summary>
+    const System.Globalization.NumberStyles FloatingPointStyles = System.Globalization.NumberStyles.AllowLeadingSign |
+                                                                  System.Globalization.NumberStyles.AllowDecimalPoint |
+                                                                  System.Globalization.NumberStyles.AllowExponent;
+
+    /// <summary>
     /// Maps a node to a float: the three special strings give NaN or an infinity, a GMNumber is
     /// parsed, and anything else, including other strings and null, gives null. Parsing allows a
     /// leading sign, a decimal point and an exponent in the invariant culture, but not whitespace
@@ -105,9 +122,7 @@
                                                                 GMString { Value: "Infinity" } => float.PositiveInfinity,
                                                                 GMString { Value: "-Infinity" } => float.NegativeInfinity,
                                                                 GMNumber num => float.TryParse(num.Value,
-                                                                                               System.Globalization.NumberStyles.AllowLeadingSign |
-                                                                                               System.Globalization.NumberStyles.AllowDecimalPoint |
-                                                                                               System.Globalization.NumberStyles.AllowExponent,
+                                                                                               FloatingPointStyles,
                                                                                                System.Globalization.CultureInfo.InvariantCulture,
                                                                                                out var f)
                                                                                     ? f
@@ -125,13 +140,76 @@
                                                                   GMString { Value: "Infinity" } => double.PositiveInfinity,
                                                                   GMString { Value: "-Infinity" } => double.NegativeInfinity,
                                                                   GMNumber num => double.TryParse(num.Value,
-                                                                                                  System.Globalization.NumberStyles.AllowLeadingSign |
-                                                                                                  System.Globalization.NumberStyles.AllowDecimalPoint |
-                                                                                                  System.Globalization.NumberStyles.AllowExponent,
+                                                                                                  FloatingPointStyles,
                                                                                                   System.Globalization.CultureInfo.InvariantCulture,
                                                                                                   out var d)
                                                                                        ? d
                                                                                        : null,
                                                                   _ => null
                                                               };
+
+    /// <summary>
+    /// Reads a GMNumber as an exact decimal with the same number styles as TryParseFloat, so
+    /// "1.25e2" gives 125. The special strings give null because decimal has no NaN or infinity,
+    /// and text outside the decimal range, such as "1e400", gives null as well.
+    /// </summary>
+    public static decimal? TryParseDecimal(this GMNode node) => node switch
+                                                                {
+                                                                    GMNumber num => decimal.TryParse(num.Value,
+                                                                                                     FloatingPointStyles,
+                                                                                                     System.Globalization.CultureInfo.InvariantCulture,
+                                                                                                     out var m)
+                                                                                        ? m
+                                                                                        : null,
+                                                                    _ => null
+                                                                };
 }
+
+public static class GMNodeToIntegerExtensions
+{
+    /// <summary>
+    /// Reads a GMNumber as an int. Only an optional leading sign and digits are accepted in the
+    /// invariant culture, so "-42" gives -42 while "2.0", "1e3" and "3000000000" give null, as do
+    /// strings, including the special ones, and null.
+    /// </summary>
+    public static int? TryParseInt32(this GMNode node) => node switch
+                                                          {
+                                                              GMNumber num => int.TryParse(num.Value,
+                                                                                           System.Globalization.NumberStyles.AllowLeadingSign,
+                                                                                           System.Globalization.CultureInfo.InvariantCulture,
+                                                                                           out var i)
+                                                                                  ? i
+                                                                                  : null,
+                                                              _ => null
+                                                          };
+
+    /// <summary>
+    /// Same rules as TryParseInt32 for the long range, so a node from GMNumber.Of(long.MinValue)
+    /// reads back exactly, which a round trip through double cannot promise.
+    /// </summary>
+    public static long? TryParseInt64(this GMNode node) => node switch
+                                                           {
+                                                               GMNumber num => long.TryParse(num.Value,
+                                                                                             System.Globalization.NumberStyles.AllowLeadingSign,
+                                                                                             System.Globalization.CultureInfo.InvariantCulture,
+                                                                                             out var l)
+                                                                                   ? l
+                                                                                   : null,
+                                                               _ => null
+                                                           };
+
+    /// <summary>
+    /// Same rules as TryParseInt32 for the ulong range; "-1" gives null and "18446744073709551615"
+    /// gives ulong.MaxValue exactly.
+    /// </summary>
+    public static ulong? TryParseUInt64(this GMNode node) => node switch
+                                                             {
+                                                                 GMNumber num => ulong.TryParse(num.Value,
+                                                                                                System.Globalization.NumberStyles.AllowLeadingSign,
+                                                                                                System.Globalization.CultureInfo.InvariantCulture,
+                                                                                                out var u)
+                                                                                     ? u
+                                                                                     : null,
+                                                                 _ => null
+                                                             };
+}
